Taking a booster out of the deck leaves wrong state behind. When there is nothing to remove, such as an empty slot or a booster with no inventory entry, the deck is still marked as changed and counted as an action, so a later save may send it needlessly. A successful removal counts as two actions. The booster total goes up only when the deck slot is passed, not the inventory entry. Slots emptied after a shift are cleared with the wrong position. Removal should be all or nothing, count once, and behave alike from both sides; failures still go to telemetry only.

RemoveBooster does three jobs: it works out which slot and which inventory entry belong together, it hands a copy back to the inventory, and it closes the gap in the slots. At present the first two are interleaved and written out twice, once for a deck slot and once for an inventory entry. The two versions have drifted apart, and the bookkeeping around them assumes that every call succeeds.

The bookkeeping is the clearest fault. Model.IsDeckChanged becomes true before anything is looked up, and after the catch _actions goes up and Inactive is set whatever happened inside the try. The comment there says as much: _actions is nonzero after any removal attempt, and Save sends nothing while _actions is 0. So an attempt that removes nothing is enough to let an unchanged deck through that check.

Such an attempt is easy to produce. The lookup of the inventory entry uses FirstOrDefault, and neither branch tests the answer. Take a deck slot whose Id matches nothing in InventoryBoosters, with _actions at 0. The animation is called with position -1, then inventoryModel.Copies throws a NullReferenceException, the catch reports it, and _actions ends at 1 with IsDeckChanged true. With the new lines the same call reaches the check after the animation, throws there, and leaves _actions at 0 and IsDeckChanged as it was.

There is a worse case, where a slot object is no longer in DeckBoosters but its inventory entry exists. Then index is -1, and today the entry's Copies goes from, say, 2 to 3 before the loop starts at i = -1 and fails on the slot at position -1. The player has gained a copy and the deck has lost nothing. Checking index before the first assignment closes that, so Copies stays at 2.

An empty slot needs its own test. I do not know from here whether a cleared slot keeps its old Id, and if it does, the inventory lookup would succeed and a second removal would return a second copy. The loop already has a definition of a slot that holds no movable booster: CardType.PlayerCard or CardType.Player. I reuse exactly that definition through a small IsEmptyBoosterSlot method, so the check and the loop cannot disagree about what an empty or locked slot is.

The drift between the branches shows in Model.BoostersCount. With a total of 5, passing the deck slot gives 6, while passing the inventory entry for the same booster leaves 5, although both add one to Copies. Both raise the same OnBoosterRemoved message and call IncrementCachedBooster, so I read the missing increment as an oversight. Any caller that passes an inventory entry should still be checked, in case it adjusts the total itself. The subscriptions for the remove tap and the booster double tap pass a DeckBoosterBindingModel, so those enter on the deck side and keep their single increment.

The last fault is in the shifting loop. When the next slot is empty, locked or automatic, the loop clears slot i but passes index to Remove. Near the end of the same loop, slot i + 1 is cleared with Remove(i + 1), so the argument is evidently the slot's own position. With slots [A, B, C, empty] and B removed, index is 1: slot 1 takes C, then slot 2 is cleared with Remove(1). The new line passes i, so slot 2 receives 2. If the very next slot is already empty, i equals index and nothing differs, which is probably why this goes unnoticed.

For the shape of the solution, I look everything up first, then play the animation, then check, and only then change state. The slot, its index and the inventory entry become three locals shared by both entry points, and tappedInDeck records which side the call came from. What remains particular to each side is small: the deck side plays the remove animation, and the inventory side hides DeckInventoryBoosterSelected. The slot lookup for an inventory entry still goes by Id, and a null slot skips the second lookup instead of failing inside the lambda.

I considered returning early from a failed check, but CanExecute has to become true again on the way out, and an early return would need a second place that restores it. Throwing an InvalidOperationException inside the existing try fits the method better. The catch already sends every failure to telemetry without troubling the user, control falls through to the line that restores CanExecute, and the report now says that there was no booster to remove and gives the slot position, instead of a bare null reference.

The position of the animation is deliberate. It would be tidier to check before playing it, but the selection is handled by DeckBoosterSelected and RemoveAnimation probably also takes it off the screen. Skipping it for an empty slot could leave a selection showing. So the deck side still awaits it with the same argument as now, including -1 for a missing entry, and the check comes straight after. If the animation itself throws, nothing has been changed and nothing is counted.

A failure after the first change is a different matter. IncrementCachedBooster or a receiver of OnBoosterRemoved could throw once the copy is already returned. In that situation the deck really may have moved, and leaving it uncounted would hide it from Save. That is why removalStarted is set just before the first assignment and tested after the catch: a refused removal counts nothing, while an interrupted one still counts as it does now. I do not attempt to roll back, since that would mean undoing a message that others have already received.

The counter also settles at one per removal. At present a successful call adds one at the end of the try and another after the catch, so _actions goes from 0 to 2. I keep only the increment after the catch, together with Inactive, which retains its place after the slot work. Save's test as the comment gives it is only for zero, so one is as good as two there; any other reader of _actions that compares exact values still has to be checked.

One timing detail moves. IsDeckChanged used to be set before the animation and is now set after it, once the removal is certain. CanExecute is still false during that wait, so other commands stay blocked in the meantime. The order of the inventory changes, the cached booster and the message is kept as it is on each side, so a receiver of OnBoosterRemoved still runs before the slots are shifted.

Tests should pin the outcomes rather than the structure. A removal from the middle of a row should leave the slots closed up, return one copy, raise BoostersCount by one from either side, send one OnBoosterRemoved and raise _actions by one. An empty slot, a slot that is not in the deck and a booster without an inventory entry should each leave Copies, BoostersCount, IsDeckChanged, Inactive and _actions untouched, report once to telemetry and set CanExecute back to true. A receiver that throws should still leave the deck counted. Finally, the position given to Remove should be that of the slot being cleared.

@@ -1,7 +1,8 @@
 /*
  * Edits a contest deck and sends it to the server. Double-tap handlers add or remove person and
  * booster cards. Removing a booster returns a copy to the inventory and shifts the later deck
- * slots to close the gap. Save collects the deck's card ids and sends them to the contest service,
+ * slots to close the gap; a removal that finds no booster changes nothing and is not counted.
+ * Save collects the deck's card ids and sends them to the contest service,
  * then updates and caches the contest request map. Join signs the user up for the contest, and
  * ToggleNotification updates notification preferences. The handlers share the Model, the
  * CanExecute and busy flags, and the _actions counter, which Save reads to decide whether anything
@@ -32,56 +33,59 @@
         /// Removes a booster from its deck slot, returns one copy to the matching inventory entry
         /// and closes the gap in the slots. The argument is either the deck slot itself or the
         /// inventory entry whose Id matches a slot. CanExecute stays false for the whole removal,
-        /// which blocks other commands until it ends.
+        /// which blocks other commands until it ends. When the slot is empty, is not in the deck or
+        /// has no inventory entry, the deck, the booster counts and _actions stay as they were and
+        /// the attempt is only reported to telemetry.
         /// </summary>
         private async Task RemoveBooster(object obj)
         {
 
-            Model.IsDeckChanged = true;
+            var removalStarted = false;
             CanExecute = false;
             try
             {
-
-                DeckBoosterBindingModel deckModel = null;
-                var index = 0;
-
-                // The test is on the exact type, so an instance of a subclass goes to the
-                // inventory branch below.
-                if (obj.GetType() == typeof(DeckBoosterBindingModel))
-                {
-                    deckModel = (DeckBoosterBindingModel)obj;
-                    index = Model.BoosterCarouselModel.DeckBoosters.IndexOf(deckModel);
-
-                    var inventoryModel = Model.BoosterCarouselModel.InventoryBoosters
-                        .FirstOrDefault(b => b.Id == deckModel.Id);
-
+                // The test is on the exact type, so an instance of a subclass is taken for an
+                // inventory entry.
+                var tappedInDeck = obj.GetType() == typeof(DeckBoosterBindingModel);
+
+                // The slot, its position and the inventory entry are all looked up before anything
+                // changes. An inventory entry is matched to its deck slot by Id.
+                var deckModel = tappedInDeck
+                    ? (DeckBoosterBindingModel)obj
+                    : Model.BoosterCarouselModel.DeckBoosters.FirstOrDefault(b => b.Id == ((DeckInventoryBoosterBindingModel)obj).Id);
+                var index = Model.BoosterCarouselModel.DeckBoosters.IndexOf(deckModel);
+                var inventoryModel = deckModel == null
+                    ? null
+                    : Model.BoosterCarouselModel.InventoryBoosters.FirstOrDefault(b => b.Id == deckModel.Id);
+
+                if (tappedInDeck)
+                {
                     // Only the branch for a deck slot plays the remove animation. It uses the
                     // inventory entry's position, not the deck slot's position.
                     await Model.BoosterCarouselModel.DeckBoosterSelected
                         .RemoveAnimation(Model.BoosterCarouselModel.InventoryBoosters.IndexOf(inventoryModel));
-
-                    inventoryModel.Copies = inventoryModel.Copies + 1;
-                    inventoryModel.Added = false;
-                    Model.BoostersCount += 1;
-                    IncrementCachedBooster(inventoryModel.Id);
-                    MessagingCenter.Send<object, long>(this, MessagingEvents.OnBoosterRemoved, inventoryModel.Id);
-                }
-                else
-                {
-                    // The inventory entry is matched to its deck slot by Id. Neither branch checks
-                    // for a missing match, so a lookup that finds nothing throws inside the try
-                    // and is only reported to telemetry.
-                    deckModel = Model.BoosterCarouselModel.DeckBoosters.FirstOrDefault(b => b.Id == ((DeckInventoryBoosterBindingModel)obj).Id);
-                    var inventoryModel = Model.BoosterCarouselModel.InventoryBoosters
-                        .FirstOrDefault(b => b.Id == deckModel.Id);
-
-                    index = Model.BoosterCarouselModel.DeckBoosters.IndexOf(deckModel);
-                    inventoryModel.Copies = inventoryModel.Copies + 1;
-                    inventoryModel.Added = false;
+                }
+
+                // Nothing has changed up to this point. An attempt with no booster behind it stops
+                // here, and the catch below reports it to telemetry.
+                if (inventoryModel == null || index < 0 || IsEmptyBoosterSlot(deckModel))
+                {
+                    throw new InvalidOperationException($"No booster to remove in deck slot {index}");
+                }
+
+                // From here on the deck counts as changed, even if a later step throws.
+                removalStarted = true;
+                Model.IsDeckChanged = true;
+
+                inventoryModel.Copies = inventoryModel.Copies + 1;
+                inventoryModel.Added = false;
+                Model.BoostersCount += 1;
+                if (!tappedInDeck)
+                {
                     Model.BoosterCarouselModel.DeckInventoryBoosterSelected.Hide();
-                    IncrementCachedBooster(inventoryModel.Id);
-                    MessagingCenter.Send<object, long>(this, MessagingEvents.OnBoosterRemoved, inventoryModel.Id);
-                }
+                }
+                IncrementCachedBooster(inventoryModel.Id);
+                MessagingCenter.Send<object, long>(this, MessagingEvents.OnBoosterRemoved, inventoryModel.Id);
 
                 // The shifting loop below runs only while i < Count - 1, so a booster in the final
                 // slot would never be cleared there. It is removed directly instead. Example: with
@@ -100,10 +104,9 @@
                 for (var i = index; i < Model.BoosterCarouselModel.DeckBoosters.Count - 1; i++)
                 {
                     var model = Model.BoosterCarouselModel.DeckBoosters[i + 1];
-                    if (model.CardType == CardType.PlayerCard ||
-                        model.CardType == CardType.Player || model.Automatic)
-                    {
-                        Model.BoosterCarouselModel.DeckBoosters[i].Remove(index);
+                    if (IsEmptyBoosterSlot(model) || model.Automatic)
+                    {
+                        Model.BoosterCarouselModel.DeckBoosters[i].Remove(i);
                         break;
                     }
                     else
@@ -118,20 +121,32 @@
                         Model.BoosterCarouselModel.DeckBoosters[i + 1].Remove(i + 1);
                     }
                 }
-
+            }
+            catch (Exception e)
+            {
+                _telemetryService.TrackException(e);
+            }
+
+            // A removal counts as one action, also when it threw part way, because the deck may
+            // have moved by then. An attempt that changed nothing is not counted. Save sends
+            // nothing while _actions is 0.
+            if (removalStarted)
+            {
                 _actions++;
-            }
-            catch (Exception e)
-            {
-                _telemetryService.TrackException(e);
-            }
-
-            // This increment runs even when the removal threw, so _actions is nonzero after any
-            // removal attempt. Save sends nothing while _actions is 0.
-            _actions++;
-            Inactive = true;
+                Inactive = true;
+            }
 
             CanExecute = true;
+        }
+
+        /// <summary>
+        /// Tells whether a deck slot is empty or locked, so that it holds no booster to remove or
+        /// to shift into a gap.
+        /// </summary>
+        private static bool IsEmptyBoosterSlot(DeckBoosterBindingModel slot)
+        {
+            return slot.CardType == CardType.PlayerCard ||
+                   slot.CardType == CardType.Player;
         }
 
         /// <summary>
